The diagnostics settings dialog redoes text work it has already done. Each mode change builds the tooltip key and looks the description up again, even for a mode picked a moment ago, and each read of the time limit message fetches and formats the same sentence with the same number. Switching between modes and redrawing the dialog should not repeat that work while the language stays the same. After a language change, the time limit message and any mode picked from then on must still appear in the new language, exactly as they do today.

Two texts in this view model are resolved far more often than they change. OnModeChanged runs whenever Mode takes a new value, and it formats the enum name into a key and calls GetString for it every time. TimeLimitMessage is an expression-bodied property, so every read calls GetString with the fixed argument 10. Neither result depends on anything but the language and, for the description, the mode. This is the interactive path of the dialog: someone comparing modes flips back and forth, and bindings read the message whenever they refresh. The cost of one call is small, and I make no claim about how much time is saved; the point is that the repeats buy nothing.

Take a user who picks Standard, then another mode, then Standard again. At present the key "DiagnosticsSettings_Standard_Tooltip" is built twice and looked up twice, and both lookups give the same text. With the new lines the first pick of Standard stores its text in _descriptions under that mode, and the second takes it from there without building the key or calling GetString. Description receives the same value in both cases. Likewise, three reads of TimeLimitMessage in one language mean three formatting calls now and one afterwards.

I considered keeping only the key strings in a static table, since they depend on nothing but the enum. That would save the enum name formatting but still repeat the lookup, and it would need a fallback for a value without a name. Keeping the finished text per mode covers both steps, and the key is still built by the same interpolation when it is needed, so an unnamed value gets the same key as today. I also fill the dictionary as modes are picked rather than loading every tooltip up front, because most visits probably touch only one or two modes and opening the dialog should not become slower.

The language is what makes this delicate. If the stored texts outlived a language change, picking an earlier mode again would bring back the old language, which cannot happen today because every pick asks GetString afresh. OnLocalizationChangedEvent already marks that moment, so it is the natural place to empty _descriptions and reset _timeLimitMessage. Suppose Standard is picked, the language changes, another mode is picked and then Standard again: the present lines load Standard in the new language, and the new lines do too, because its entry went with the language change.

Order inside that handler matters. I drop the stored texts before calling the base method, not after. The base class may raise notifications of its own, and a binding that reads TimeLimitMessage in response would otherwise get the old sentence. The existing notification for TimeLimitMessage stays after the base call, and the read it triggers finds the field null and formats the message anew. This relies on GetString already answering in the new language when the handler runs, but the present notification relies on the same thing.

There is one behaviour I deliberately leave alone. The handler does not itself reload Description, so that property is next assigned from here when the mode changes. That may deserve attention separately, but it concerns what the user sees rather than repeated work.

Null results need little care. If GetString ever returned null for a tooltip, the dictionary would hold the null and hand it back, which matches what a repeated lookup gives. For the time limit message a null would simply be fetched again on the next read. The stored texts are instance state, so they need no locking as long as mode changes and language events arrive on the UI thread, which is probably the case for a dialog but still worth checking.

Outside this class, the module registers the view model in the container and the main menu opens it through ShowDialog; neither depends on how the texts are obtained. A test should count lookups through a fake localization registry: picking a mode twice resolves its tooltip once, and reading the message twice formats it once. It should then publish a language change and check that both the message and a previously picked mode come back in the new language. The comment above TimeLimitMessage says it is formatted on every read, so it has to be corrected along with the property.

@@ -7,6 +7,7 @@
  * Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxneDor.Collections;
 using IxneDor.Core;
@@ -24,6 +25,10 @@
         private readonly IDiagnosticsService _diagnosticsService;
         
         private static readonly string TimeLimitMessagePropertyName = PropertyName.For<DiagnosticsSettingsViewModel>(p => p.TimeLimitMessage);
+
+        // Descriptions already loaded in the current language, by mode. Filled as modes are
+        // picked and emptied when the language changes.
+        private readonly Dictionary<DiagnosticMode, string> _descriptions = new Dictionary<DiagnosticMode, string>();
 
         public OptionViewModel[] Folders { get; private set; }
 
@@ -43,11 +48,24 @@
             private set { Set(ref _description, value); }
         }
 
+        private string _timeLimitMessage;
+
         /// <summary>
-        /// Formatted with the fixed argument 10 on every read, so it needs a change notification
-        /// only when the language changes.
+        /// Formatted with the fixed argument 10 on the first read and kept until the language
+        /// changes, which is also the only time it needs a change notification.
         /// </summary>
-        public string TimeLimitMessage => GetString("DiagnosticsSettings_TimeLimitMessage", 10);
+        public string TimeLimitMessage
+        {
+            get
+            {
+                if (_timeLimitMessage == null)
+                {
+                    _timeLimitMessage = GetString("DiagnosticsSettings_TimeLimitMessage", 10);
+                }
+
+                return _timeLimitMessage;
+            }
+        }
 
         public ItemModel<Enum>[] Modes { get; set; }
 
@@ -76,13 +94,25 @@
 
         private void OnModeChanged()
         {
-            // The key comes from the enum name; for example, Standard gives
-            // "DiagnosticsSettings_Standard_Tooltip".
-            Description = GetString($"DiagnosticsSettings_{Mode}_Tooltip", false);
+            string description;
+            if (!_descriptions.TryGetValue(Mode, out description))
+            {
+                // The key comes from the enum name; for example, Standard gives
+                // "DiagnosticsSettings_Standard_Tooltip".
+                description = GetString($"DiagnosticsSettings_{Mode}_Tooltip", false);
+                _descriptions[Mode] = description;
+            }
+
+            Description = description;
         }
 
         protected override void OnLocalizationChangedEvent(EventArgs obj)
         {
+            // Dropped before the base call, so that any read it causes already gets the new
+            // language.
+            _descriptions.Clear();
+            _timeLimitMessage = null;
+
             base.OnLocalizationChangedEvent(obj);
             OnPropertyChanged(TimeLimitMessagePropertyName);
         }
